When the remote switch allows the update popup and the counter is zero, ShowUpdatePopup shows nothing and never reports the update flow finished, so waiting listeners hang. It should show a native alert offering to update now or wait, with the version and description.

ShowUpdatePopup only handles the blocked case. If UPDATE_POPUP_ON is not "true" in any letter case, or updatePopupCounter is above zero, it logs, calls OnUpdatePopupFinnished and returns. If neither check blocks it, the method simply ends. No dialog opens and UpdatePopupFinnishedEvent never fires. The plugin manager calls this method with the App Store version and an update string, so an allowed update popup is silently lost and the update flow never completes. Yet OnPopupClick is already written to handle the two labels "Update Now" and "Wait". It opens the store URL and/or finishes the flow. Only the dialog that would produce those clicks is missing.

The obvious route is to reuse ShowPopup, which already opens a NativeDialogs alert targeted at this gameObject. The click then returns through OnPopupClick like any other popup. The labels must match OnPopupClick's exact, case-sensitive comparison. So I move the two strings into private constants and use them both in the comparison and in the button array, so the two can never drift apart. I am not touching updatePopupCounter. Nothing in the method increments it today, and changing how that stored value is kept could break whatever else manages it.

The message is built from actualVersion and updateDescription. A null or empty description just leaves out the second line. A null version still concatenates safely. The blocked path stays as it is, including its log text and early return. The class header comment remains accurate. I add a short comment in the method about the shown case.

A test should pin down two cases. With UPDATE_POPUP_ON "true", a counter of 0, version "2.1" and description "Bug fixes", the code today does nothing. After the change it shows an alert titled "Update Available" with message "Version 2.1 is available.\nBug fixes" and buttons "Update Now" and "Wait". A following OnPopupClick("Wait") then raises UpdatePopupFinnishedEvent and does not raise PopupButtonClickEvent. With UPDATE_POPUP_ON "false", the behaviour is unchanged: the flow finishes immediately and no alert opens.

@@ -33,6 +33,10 @@
         }
     }
     
+    // Button labels of the update popup; OnPopupClick recognises its clicks by these exact strings.
+    private const string UPDATE_NOW_BUTTON = "Update Now";
+    private const string WAIT_BUTTON = "Wait";
+
     /// <summary>
     /// Labels are matched as exact, case-sensitive strings. "Update Now" first opens a store URL
     /// built from the local appId parameter and then finishes, while "Wait" only finishes. Any
@@ -40,9 +44,9 @@
     /// </summary>
     public void OnPopupClick(string button)
     {
-        if (button == "Wait" || button == "Update Now")
+        if (button == WAIT_BUTTON || button == UPDATE_NOW_BUTTON)
         {
-            if (button == "Update Now")
+            if (button == UPDATE_NOW_BUTTON)
             {
                 Application.OpenURL("https://itunes.apple.com/app?id=" + PluginManager.GetLocalParameter("appId"));
             }
@@ -132,6 +136,14 @@
             OnUpdatePopupFinnished();
             return;
         }
+        
+        // Otherwise show a native alert; either of its buttons ends the update flow in OnPopupClick.
+        string message = "Version " + actualVersion + " is available.";
+        if (!string.IsNullOrEmpty(updateDescription))
+        {
+            message += "\n" + updateDescription;
+        }
+        ShowPopup("Update Available", message, new string[] { UPDATE_NOW_BUTTON, WAIT_BUTTON });
     }
     
     public bool ShowMailComposer(string toAddress, string subject, string text, bool isHTML)
